The buy-stock dialog does not show where the player stands until they press confirm. Only then do they learn that a stock is sold out, needs a mortgage first or is beyond their means. Worse, a reopened dialog highlights nothing, yet confirming still acts on the stock chosen last time.

Outside the tutorial, each stock's figures should show by colour which of these cases applies, stay correct after a mortgage, and always agree with what confirming does. Opening the dialog should start with no stock chosen, in every mode. The tutorial keeps its normal colours.

The dialog has two faults that come from one place: what it shows and what it will do are worked out separately. Confirm decides between four outcomes, but only when it is pressed. Until then a sold-out stock, a cheap one and a hopeless one look the same apart from their numbers, and the player has to do the arithmetic, including what a mortgage might bring in.

The second fault is sharper. Show hides every image in stocks, so the reopened dialog looks as if nothing is chosen. It does not touch stock_index, which still holds whatever Onclick stored the time before. The comment on that field says -1 means no stock is chosen yet, and after the first purchase that state never comes back. A player who opens the dialog a second time and presses confirm straight away acts on a stock that nothing on screen points to.

A concrete case: in one turn the player clicks stock 2 and buys it. Next turn Show hides all four images and the player presses confirm by accident. Under the present lines stock_index is still 2, so the count and coin checks run for stock 2 and, if the coins suffice, Send_BuyStockComplete goes out with 2. Under the new lines Show sets the choice to -1, and Confirm does nothing beyond its click sound until a stock is picked.

The cause is that the choice and its highlight are set in different places. Onclick writes stock_index and then loops over the images; Show loops over the images and forgets the index. I want one method, SelectStock, that does both, with -1 meaning no choice. Onclick passes the clicked index and Show passes -1. For index 1 the loop makes image 1 active and the others inactive, exactly as the present if and else do. The tutorial's early return in Onclick stays ahead of it, so clicks ignored there are still ignored.

For the first fault I need the verdict before the click. The rules already exist in Confirm: a count of zero or less is sold out, then CompareCoin decides whether the player can pay, then CompareLoanStock decides whether a mortgage would cover it, and anything else is out of reach. I move those tests, in the same order, into GetStockState, which returns a small private enum. Confirm then branches on that value. Copying the conditions into a display method would be shorter, but the colours and the button could drift apart later, and that disagreement is what I am trying to end.

Take a player with 8 coins who could reach 20 by mortgaging, with stocks priced 6, 15 and 40 in supply and a fourth with none left. Today all four appear in their ordinary colours. With the new lines the first keeps them, the second gets an amber price, the third a red price, and the fourth is grey in both price and count. Confirming them buys, offers the mortgage, shows the cannot-afford panel and shows the sold-out message, in that order, as it does now.

I prefer colour to extra wording. The price and count texts are short labels, and a suffix about mortgages probably would not fit beside them. Leaving the strings alone also means anything that reads those texts still finds the same content. Only a sold-out stock greys its count, because a shortage of money says nothing about supply.

Disabling clicks on stocks that cannot be bought would be another route. I reject it because Confirm offers useful answers for them: the mortgage hint leads somewhere, and the sold-out message explains itself. Onclick therefore still accepts any stock outside the tutorial, and the existing messages remain reachable.

The ordinary colours belong to the scene, so I should not hard-code them. RefreshStockColors records the colour of each count and price text the first time it runs, before it tints anything, and restores from that record afterwards. Doing this in Awake would be too late if the dialog starts inactive, since Show would already have tinted the texts before calling SetActive. The record must be taken only once; otherwise a grey left from one turn would become the normal colour of the next.

The tutorial needs care. Its purchase is scripted, so colouring stocks by the player's purse would only distract. In that mode every stock is treated as affordable for display, which puts the recorded colours back. That also covers someone who plays a normal game and then enters the tutorial with the same dialog: no tint carries over. The player object is not consulted in this case either.

A mortgage changes the sums while the dialog may still be open. StockLoanComplete with type 2 runs Confirm again, and that normally buys the stock and closes the dialog. If the money still falls short, the dialog stays up and its colours would describe the purse from before the loan. So I refresh the colours just before that second Confirm. The chosen stock has to survive this step, which is why I clear it in Show and not in Dismiss. It still has to be checked that nothing calls Show between the mortgage and its completion, though that is probably not the case.

Calling CompareCoin and CompareLoanStock when the dialog opens is new; so far they run only on confirm. Their names and their use as conditions suggest plain comparisons without side effects, but that is worth checking, as is that neither depends on temp_loan_type, because Confirm now asks before it sets that value. A stock with no count returns early and never reaches the player object, so a stock that no offer has ever filled simply shows as sold out, which is also how Confirm treats it.

For the rest of the program the surface is the same. The main game calls Show with a list and a timeout and calls Dismiss, and the scene supplies four images, four counts and four prices, which matches the four-element arrays I loop over. The existing tests drive Onclick with 0, 1 and 2 and then Confirm; choosing before confirming works as before. The timed Dismiss after Show is also unaffected.

New tests should pin down the agreement between colour and action: one stock for each of the four states, checking the price and count colours after Show and the result of Confirm. Another should choose a stock, close the dialog, reopen it and confirm without a click, expecting no purchase message. A third should show a sold-out stock, then show it in supply and affordable, and expect the scene's own colours back. Last come the tutorial with untinted figures and a type 2 mortgage that still falls short, where the colours should follow the new purse.

@@ -1,6 +1,7 @@
 /*
  * Dialog for buying one share. Show loads each stock's price and remaining count into arrays
- * indexed by stock flag. Onclick records the chosen stock and highlights it. Confirm refuses a
+ * indexed by stock flag, drops the choice made last time and colours the figures by what Confirm
+ * would do with each stock. Onclick records the chosen stock and highlights it. Confirm refuses a
  * sold-out stock, then either sends the purchase, offers a mortgage or shows that the player
  * cannot afford it. Confirm registers StockLoanComplete, so after a mortgage the purchase is tried
  * again with the same stock.
@@ -12,6 +13,17 @@
 
 public class PanelBuyStock : MonoBehaviour
 {
+    /// <summary>
+    /// What Confirm would do with a stock.
+    /// </summary>
+    private enum StockState
+    {
+        Affordable,     // 可以直接购买
+        NeedsMortgage,  // 需要先抵押股份
+        OutOfReach,     // 抵押后也买不起
+        SoldOut         // 已经卖完
+    }
+
     public PanelMortgageHintMessage panelHintMessage;
     public PanelUnableActionHintMessage panelUnableActionHintMessage;
 
@@ -21,11 +33,20 @@
 
     /// <summary>
     /// -1 means no stock is chosen yet, and Confirm then does nothing outside the tutorial.
+    /// Show always starts from -1.
     /// </summary>
     private int stock_index = -1;
     private int[] stockPrice = new int[4];
     private int[] stockNum = new int[4];
 
+    private static readonly Color soldOutColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color needsMortgageColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color outOfReachColor = new Color(0.85f, 0.25f, 0.25f);
+
+    // The colours set in the scene, recorded before the first tint. Null until then.
+    private Color[] normalNumColors;
+    private Color[] normalPriceColors;
+
     public void Onclick(int index)
     {
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
@@ -33,29 +54,13 @@
         // 如果是新手教程，那么除了1号股票，其余都处于不可以点击状态
         if (MNL_MainGame.mode == RunMode.Tutorial && index != 0)
             return;
-        // Only the chosen stock's image stays visible; all the others are hidden.
-        stock_index = index;
-
-        for (int i = 0; i < stocks.Length; i++)
-        {
-            if (i == index)
-            {
-                stocks[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                stocks[i].gameObject.SetActive(false);
-            }
-        }
+        SelectStock(index);
     }
 
     public void Show(List<StockData> list, int timeout)
     {
-        // 所有股票图片都隐藏
-        for (int i = 0; i < stocks.Length; i++)
-        {
-            stocks[i].gameObject.SetActive(false);
-        }
+        // 清除上一次的选择，所有股票图片都隐藏
+        SelectStock(-1);
         
         if (list != null && list.Count > 0)
         {
@@ -79,6 +84,7 @@
             }
         }
         
+        RefreshStockColors();
         gameObject.SetActive(true);
         if (MNL_MainGame.mode != RunMode.Tutorial)
             Invoke("Dismiss", timeout);
@@ -92,6 +98,62 @@
             CancelInvoke("Dismiss");
     }
 
+    /// <summary>
+    /// Chooses a stock and shows only its image. -1 clears the choice and hides every image.
+    /// </summary>
+    private void SelectStock(int index)
+    {
+        stock_index = index;
+        for (int i = 0; i < stocks.Length; i++)
+            stocks[i].gameObject.SetActive(i == index);
+    }
+
+    /// <summary>
+    /// Used by both the colours and Confirm, so that the two always agree.
+    /// </summary>
+    private StockState GetStockState(int index)
+    {
+        if (stockNum[index] <= 0)
+            return StockState.SoldOut;
+        if (MNL_MainGame.GetPlayer().CompareCoin(stockPrice[index]))
+            return StockState.Affordable;
+        if (MNL_MainGame.GetPlayer().CompareLoanStock(stockPrice[index]))
+            return StockState.NeedsMortgage;
+        return StockState.OutOfReach;
+    }
+
+    private void RefreshStockColors()
+    {
+        // 第一次显示时，先记录场景里设置的颜色
+        if (normalNumColors == null)
+        {
+            normalNumColors = new Color[stockNum.Length];
+            normalPriceColors = new Color[stockNum.Length];
+            for (int i = 0; i < stockNum.Length; i++)
+            {
+                normalNumColors[i] = nums[i].color;
+                normalPriceColors[i] = prices[i].color;
+            }
+        }
+
+        for (int i = 0; i < stockNum.Length; i++)
+        {
+            // 新手教程保持原来的颜色
+            StockState state = MNL_MainGame.mode == RunMode.Tutorial ? StockState.Affordable : GetStockState(i);
+
+            Color priceColor = normalPriceColors[i];
+            if (state == StockState.SoldOut)
+                priceColor = soldOutColor;
+            else if (state == StockState.NeedsMortgage)
+                priceColor = needsMortgageColor;
+            else if (state == StockState.OutOfReach)
+                priceColor = outOfReachColor;
+
+            prices[i].color = priceColor;
+            nums[i].color = state == StockState.SoldOut ? soldOutColor : normalNumColors[i];
+        }
+    }
+
     public void Confirm()
     {
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
@@ -114,7 +176,8 @@
         {
             // The count comes from the last Show. A sold-out stock shows a message and keeps the
             // dialog open for another choice.
-            if (stockNum[stock_index] <= 0)
+            StockState state = GetStockState(stock_index);
+            if (state == StockState.SoldOut)
             {
                 CommonFunc.ShowMessage("此股票已经买完，请重新选择股票种类");
                 return;
@@ -124,14 +187,14 @@
             MNL_MainGame.temp_loan_type = 2;
 
 
-            // Uses the same three-way coin check as the director bid, with loan type 2.
-            if (MNL_MainGame.GetPlayer().CompareCoin(stockPrice[stock_index]))
+            // Same three-way coin check as the director bid, with loan type 2. See GetStockState.
+            if (state == StockState.Affordable)
             {
                 // 发送购买股票消息
                 NetManager.Instance().netSendMsg.manila.Send_BuyStockComplete(stock_index, false);
                 Dismiss();
             }
-            else if (MNL_MainGame.GetPlayer().CompareLoanStock(stockPrice[stock_index]))
+            else if (state == StockState.NeedsMortgage)
             {
                 panelHintMessage.Show((int)MNL_GameOper.BuyStock);
             }
@@ -158,6 +221,8 @@
         // After a type 2 mortgage this runs Confirm again, using the stock that is still chosen.
         if (type == 2)
         {
+            // 抵押后金币有变化，先刷新颜色
+            RefreshStockColors();
             Confirm();
         }
     }
